Code that needs every piece of stamp data behind a table placed in a stamp must read `StampData` and then walk `Parts` itself. `InnerCacheEntries` does cover both, but mixes them with other entries such as `FamilyCache`. Please let users of the table data classes read the table's own stamp data and that of its parts as one typed sequence, own data first. What `InnerCacheEntries` returns must not change.

`StampData` holds a single `IDataCacheEntry<IStampData>`, and `Parts` holds a `ConstantList` of the same entry type. The two belong together whenever someone wants all the stamp data of a table, yet the only place that joins them is the body of `InnerCacheEntries`. That property first yields `FamilyCache` when it is present, so a caller who wants only stamp data cannot use its result without filtering. The remaining choice is to repeat the join by hand, where it is easy to forget `StampData` or to put it after the parts.

I will add a public property, `StampDataWithParts`, typed as `IEnumerable<IDataCacheEntry<IStampData>>`. It yields `StampData` and then each entry of `Parts` in list order. `InnerCacheEntries` will loop over this property instead of doing the join itself, so the order is defined once. Filtering `InnerCacheEntries` by entry type would be weaker, because a source added by a derived class could also carry stamp data and would slip into the result. Building a combined list in the constructor would store the same references twice for a sequence that is cheap to produce on demand. An iterator matches how `InnerCacheEntries` already works.

Take a table with `FamilyCache` F, `StampData` S and `Parts` holding P1 and P2. Today the part of `InnerCacheEntries` up to the parts gives F, S, P1, P2, and it still gives exactly that afterwards. The new property gives S, P1, P2 for the same table. With no family cache and an empty `Parts`, that part of `InnerCacheEntries` gives just S both before and after, and the new property also gives just S. The sequence is therefore never empty, which is worth stating in its documentation.

One case needs a decision: the same entry may be both `StampData` and a member of `Parts`. The present code yields it twice, and removing duplicates in the new property would change `InnerCacheEntries` as well. I keep both occurrences and say so in the remarks. A caller who needs distinct entries can apply `Distinct` to the result. The comment about `StampData` being checked non-null moves with the `yield return` it explains, and `InnerCacheEntries` gets a comment about the order instead.

The class is the base of the register and the table reference data, so both gain the property without any change of their own, provided neither already has a member of that name, which still has to be checked. I leave the implemented interface alone, so code that holds only the interface does not get the new property yet. A test should pin down the S, P1, P2 order, the case with empty `Parts`, the repeated entry, and that `InnerCacheEntries` still places these entries directly after `FamilyCache`.

@@ -66,6 +66,29 @@
 	public ConstantList<IDataCacheEntry<IStampData>> Parts {get;}
 
 
+	/// <summary>
+	/// Gets the cache entry of the table's own stamp data, followed by the entries of the stamp
+	/// data of its parts in the order of <see cref="Parts"/>.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="StampData"/> always comes first, so the sequence is never empty. An entry that is
+	/// also contained in <see cref="Parts"/> is returned once for each occurrence.
+	/// </remarks>
+	public IEnumerable<IDataCacheEntry<IStampData>> StampDataWithParts
+	{
+		get
+		{
+			// StampData is checked non-null in the constructor and is therefore always yielded.
+			yield return StampData;
+
+			foreach(IDataCacheEntry<IStampData> part in Parts)
+			{
+				yield return part;
+			}
+		}
+	}
+
+
 	/// <inheritdoc />
 	public IDataCacheEntries InnerCacheEntries
 	{
@@ -78,10 +101,9 @@
 				yield return FamilyCache;
 			}
 
-			// StampData is checked non-null in the constructor and is therefore always yielded.
-			yield return StampData;
-
-			foreach(IDataCacheEntry<IStampData> entry in Parts)
+			// The table's own stamp data comes before that of its parts; the order is defined by
+			// StampDataWithParts.
+			foreach(IDataCacheEntry<IStampData> entry in StampDataWithParts)
 			{
 				yield return entry;
 			}
